Deleting several rows at once from the plant facility's linked components grid in the info viewer only deletes one of them. The delete handler reads just the first of the grid's deleted keys. That one component is taken out of the bound collection and its stored link is deleted, but the grid's edits are then accepted for every row. The other rows look deleted but keep both their collection entry and their stored link. Every row the user deletes should be removed from the collection and from storage. The grid should only accept the edits once all of that has worked.

Today DeleteGridData gets the GridState for VContext.SourceID and the ComponentCollection bound to it, then takes `object[] keys = gridState.DeletedKeys`. From there it only ever uses `keys[0]`. The first place is the loop over the collection, which finds the link component whose ComponentType.Code equals `keys[0].ToString()` and removes it. The second is the stored-link block, which builds a FACLinkComponent for the facility's Asset with that same code, loads it, and calls DeleteLinkComponent when a record is found. After that, `gridState.AcceptEdits()` runs, and it acts on the grid's whole edit state, not on one key.

That mismatch is the bug. Say a user marks two rows with the codes "PUMP" and "VALVE" and triggers the delete. `keys` holds both. The PUMP component leaves the collection and its stored link is deleted. VALVE is never touched, yet the grid accepts both deletions. The VALVE component stays in the bound collection and its stored link stays in the database. The grid is probably redrawn from that collection on `Refresh(true)`, so the row comes back. If it does not, the screen and the data disagree. Either way the user's second deletion is lost without any message.

I want the handler to process every entry in DeletedKeys. The natural form is a loop over the keys. Each key's component type code is removed from the collection and then its stored link is deleted. The loop stops at the first result that is not a success. The existing `if(result.IsSuccess)` gate in front of AcceptEdits then keeps the edits unaccepted whenever any row failed. That gate stays as it is. Only the comment above AcceptEdits needs new wording: edits are accepted only after every deleted row and its stored link were handled.

The two halves of the per-row work are each about a dozen lines and deeply nested. Copying them into a loop body would push the stored-link block two levels deeper again. I will move them into two private helpers in a new private region ahead of the local rules. One takes a row out of the collection for a given code. The other deletes the facility's stored link for a given code. The FACLinkComponent moniker moves into a constant next to m_ASSET, matching how the asset's list ID is already held.

I could instead do two passes: first remove every row from the collection, then delete every stored link. I prefer the per-key order because it keeps the present pairing. A row's stored link is only deleted once its collection removal succeeded, which is exactly what the current `if(result.IsSuccess)` around the stored-link block does for the single key. A two-pass approach would also leave a messier state on failure. Some rows would be out of the collection with all their stored links intact.

The removal helper also fixes an awkwardness in the current loop. Today it calls `compCol.Remove(comp)` while enumerating `compCol` and breaks straight after a successful removal. A comment says this is deliberate, so the enumeration never moves on over the changed collection. That holds for a single key, but it is fragile inside an outer loop. The helper will first find the matching component and break. Only after the enumeration is over does it call Remove on the match. The collection is then never changed while it is walked. When no row carries the code, the helper returns Result.Success, as the current loop does when nothing matches.

One behaviour shifts slightly here. Today, if Remove returns a failure, the loop does not break. It goes on looking and may try to remove another component with the same code, and `result` ends up as the last attempt. The helper removes only the first match and returns that result. Component type codes are probably unique within one facility's link list, so this should rarely matter. It does mean a failed removal now reliably stops work on that key, and with the new outer loop on all later keys too.

The helper also checks the `as IFACLinkComponent` cast before reading ComponentType. Today a collection entry that is not a link component throws a NullReferenceException from inside the handler. Now such an entry is simply skipped while matching. This is part of making the match safe to run once per key, not a separate guard.

The stored-link helper keeps the current logic unchanged. It looks up the facility with `CompList.GetByID(m_ASSET)` and creates the component through NewComponent with CurrentUser. It sets Asset and ComponentType.Code, calls Load, and deletes only when the result is a success and not IsNoDataFound. If the facility or the new component is null, it returns Result.Success, as the current block leaves `result` untouched in those cases. Its explanatory comment moves along with it, so nothing in it becomes untrue.

On edge cases: a NoDataFound result from Load counts as a success, so the loop goes on to the next key, just as the single-key version went on to AcceptEdits. An empty DeletedKeys array used to fail. The collection loop, or the stored-link block when the collection was empty, evaluated `keys[0]` and threw IndexOutOfRangeException, since the handler has no try/catch. Now the loop does nothing and the handler goes straight to AcceptEdits and Refresh. That is the sensible result when nothing is deleted. A null DeletedKeys still throws when enumerated, as `keys[0]` throws today, and a null entry still throws on ToString. I am leaving both alone, because the grid probably never sends them.

Partial failure needs an honest description. If the second of three keys fails, the first key's collection removal and stored deletion have already happened and are not rolled back. The edits are not accepted and the grid is not refreshed. The current single-key code behaves the same way when the stored deletion fails after a successful removal. I am not adding a transaction, because nothing in this applet opens one around these calls.

The error paths for a missing grid (30135) and a missing collection (30136) stay exactly as they are, with the same codes and texts. The public signature of DeleteGridData does not change, and it still returns a single Result. Callers that invoke it as a grid rule see the same behaviour for a single-row delete. The same component goes, the same stored link is deleted, and AcceptEdits and Refresh run in the same order.

A test should build a facility whose link collection has three components, for example PUMP, VALVE and FAN. It should delete PUMP and FAN together and assert that only VALVE remains in the collection, that DeleteLinkComponent ran for both codes, and that AcceptEdits was called. A second case should make the stored deletion fail for the first key. It should check that the loop stops, that AcceptEdits is not called, and that the second key's component is still in the collection. A third should pass an empty key array and expect a success with AcceptEdits and Refresh called. A last one should confirm that a key with no matching row still deletes its stored link, matching the current behaviour.

@@ -20,6 +20,7 @@
 	{
 		#region Constants
 		private const string m_ASSET = "PlantFacility";
+		private const string m_LINKCOMPONENT = "Welririx.AssetManagement.Plant.FACLinkComponent";
 		#endregion
 
 		#region Properties
@@ -178,7 +179,7 @@
 			return myResult;
 		}
 
-		// Plant Facility link component grid
+		// Plant Facility link component grid; every row deleted in the grid is handled.
 		public  Result DeleteGridData()
 		{
 			Result result = Result.Success;
@@ -190,47 +191,28 @@
 				if(compCol != null)
 				{
 					object[] keys = gridState.DeletedKeys;
-					foreach(IComponent comp in compCol)
-					{
-						IFACLinkComponent linkComp = comp as IFACLinkComponent;
-						if(linkComp.ComponentType.Code == keys[0].ToString())
+
+					// Every deleted row is handled in turn: its link component is taken out of
+					// the collection, then its stored link is deleted. The first failure stops
+					// the loop, so the edits are not accepted for rows that were not handled.
+					foreach(object key in keys)
+					{
+						string componentTypeCode = key.ToString();
+						result = RemoveLinkComponentRow(compCol, componentTypeCode);
+						if(result.IsSuccess)
 						{
-							result = compCol.Remove(comp);
-							// Stops right after a successful removal, before the enumeration goes
-							// on over the changed collection.
-							if (result.IsSuccess)
-								break;
+							result = DeleteStoredLinkComponent(componentTypeCode);
 						}
-					}
-
-					if(result.IsSuccess)
-					{
-						// Unlike the create applet, the stored link is also deleted. It is looked
-						// up by the asset and the component type code, and deleted only when one
-						// is found.
-						IPlantFacility facility = (IPlantFacility) CompList.GetByID(m_ASSET);
-						if(facility != null)
-						{
-							IFACLinkComponent fLinkComponent	= (IFACLinkComponent) NewComponent("Welririx.AssetManagement.Plant.FACLinkComponent",CurrentUser);
-							if(fLinkComponent != null)
-							{
-								fLinkComponent.Asset				= facility.Asset;
-								fLinkComponent.ComponentType.Code	= keys[0].ToString();
-								result								= fLinkComponent.Load();
-								if(result.IsSuccess && !result.IsNoDataFound)
-								{
-									result							= fLinkComponent.DeleteLinkComponent();
-								}
-							}
-						}
+						if(!result.IsSuccess)
+							break;
 					}
 
 					if(result.IsSuccess)
 					{
 						if(fAcceptEdits)
 						{
-							// Edits are accepted only after the grid row and the stored link were
-							// handled without failure.
+							// Edits are accepted only after every deleted grid row and its stored
+							// link were handled without failure.
 							result = gridState.AcceptEdits();
 						}
 					}
@@ -252,6 +234,63 @@
 			return result;
 		}
 
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the link component of the given component type out of the grid's collection.
+		/// </summary>
+		private Result RemoveLinkComponentRow(ComponentCollection compCol, string componentTypeCode)
+		{
+			Result result = Result.Success;
+			IComponent match = null;
+			foreach(IComponent comp in compCol)
+			{
+				IFACLinkComponent linkComp = comp as IFACLinkComponent;
+				if(linkComp != null && linkComp.ComponentType.Code == componentTypeCode)
+				{
+					match = comp;
+					break;
+				}
+			}
+
+			// The row is removed after the enumeration has ended, so the collection is never
+			// changed while it is walked. A code with no row leaves the result a success.
+			if(match != null)
+			{
+				result = compCol.Remove(match);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the stored link of this facility for the given component type.
+		/// </summary>
+		private Result DeleteStoredLinkComponent(string componentTypeCode)
+		{
+			Result result = Result.Success;
+
+			// Unlike the create applet, the stored link is also deleted. It is looked up by the
+			// asset and the component type code, and deleted only when one is found.
+			IPlantFacility facility = (IPlantFacility) CompList.GetByID(m_ASSET);
+			if(facility != null)
+			{
+				IFACLinkComponent fLinkComponent	= (IFACLinkComponent) NewComponent(m_LINKCOMPONENT,CurrentUser);
+				if(fLinkComponent != null)
+				{
+					fLinkComponent.Asset				= facility.Asset;
+					fLinkComponent.ComponentType.Code	= componentTypeCode;
+					result								= fLinkComponent.Load();
+					if(result.IsSuccess && !result.IsNoDataFound)
+					{
+						result							= fLinkComponent.DeleteLinkComponent();
+					}
+				}
+			}
+			return result;
+		}
 
 		#endregion
 
